The activation reminder window spells out the same translation lookup four times while filling its two message lines: a temporary string, a lookup object, a resolve call and then the label. Each copy also repeats the same resource location in front of its key. The actual message wording is hard to pick out, and a change to how texts are looked up has to be made in four places. The lookup and the shared location should each be stated once. Everything the user sees, including the day count, and when activation is required must stay exactly as it is.

The constructor fills lblLine1 and lblLine2 in two situations: while demonstration days remain, and once they have run out. That makes four texts, and each is obtained by the same sequence. A string is declared, a LocExtension is built from a full key, ResolveLocalizedValue<string> writes into the string, and the string goes to a label. Only the key and the target label really differ.

The cost is mostly in reading. Someone who wants to know what the window says has to look past names like strDaysRemaining, locExtDaysRemaining, strMustActivate and locExtMustActivate, each of which exists only to carry a value for a line or two. It also invites slips: with a matching pair of locals per text, a copied block can easily resolve one variable and display another. Nothing is wrong in that respect today, but a fifth text would most likely start life as a fifth copy.

The second repetition is inside the keys. All four literals start with the same location, the assembly name followed by Translations and its separators, before the part that identifies the text. If the translations ever move, four literals have to change together, and a missed one would only show up when that particular message is displayed. I state that location once, in a constant beside the private fields, and leave only the distinguishing part at each use.

For the lookup I add a private static method, GetTranslation, that takes the short key, puts the location in front, resolves the text and returns it. It can be static because it touches no field and no control. Each label assignment then becomes a single statement with the key in it, and the four pairs of temporaries disappear from the constructor.

I considered going one step further, with a helper that takes two keys and fills both labels. It does not fit well, because the first line of the running demonstration is a text plus a number while the other three are plain texts. Such a helper would need an optional count or already composed strings, and either is harder to follow than two plain assignments. Setting the labels from bindings in the markup would also be possible, but it spreads the work over another file for no gain here.

The count needs care. Today, with evalDaysRemaining at 5 and a translation T, lblLine1 gets T, a space and 5. Under the new lines GetTranslation returns T and the same concatenation follows, so the label again reads T 5. The existing comment about the separating space still describes that statement, so it stays directly above it. With 0 the result is T 0 both before and after, in line with the comment that zero still counts as evaluation.

With -1 the other pair of texts is used. At present strDemoExpired goes to the first label and strMustActivate to the second; afterwards the same two keys are resolved in the same order and go to the same labels. The statement that disables btnActivateLater directly follows and I leave it alone. This work concerns only how wording is fetched, so neither the choice between the two situations nor what the user may press is part of it.

A missing translation is the less obvious case. The present code ignores the return value of ResolveLocalizedValue and uses whatever the out parameter holds, which is probably null when a key is unknown. If so, the plain labels get null, and the first line of the running demonstration becomes a space and the number, since string concatenation treats null as empty. I keep precisely that: the helper returns the out value untouched, with no fallback text and no exception. A visible fallback might be useful some day, but it would change what the user sees, and there is now one place where it could go.

The main risk in the change is a mistyped key, because joining the location and the rest has to give exactly the former literal. The constant therefore ends with the colon, and the keys start directly with their first word. Searching the code for the key as it presumably appears in the resource file still finds its use, since that part remains a whole literal. The startup code builds this window and later asks GetActivationReminderStatus for the outcome; the constructor's parameters and that method keep their form, so nothing has to be adapted there.

A useful test would construct the window with 5, 0 and -1 under a known culture and compare both labels with the expected translations, including the single space before the number. Repeating it in a second culture would confirm that texts are still resolved when the window is created and not held from an earlier one. Constructing a Window needs an STA thread and the resources loaded, so if no such setup exists, opening the window once for each situation is a reasonable manual check.

@@ -25,6 +25,10 @@
     int _productId;
     string _licServiceUrl = "";
     ActivationReminderStatus _arStatus;
+
+    // Assembly and dictionary that hold the texts of this window. Goes in front of every
+    // translation key, so it ends with the separator.
+    const string TranslationPrefix = "CapSure2:Translations:";
     #endregion
 
     #region Constructor
@@ -58,30 +62,18 @@
       {
         // Zero still counts as evaluation. It shows the count with Activate Later enabled. Only
         // negative values force activation.
-        string strDaysRemaining;
-        LocExtension locExtDaysRemaining = new LocExtension("CapSure2:Translations:Days_remaining_in_the_demonstration_period_for_CapSure");
-        locExtDaysRemaining.ResolveLocalizedValue<string>(out strDaysRemaining);
+
         // A space separates text and count, e.g. "<text> 5".
-        this.lblLine1.Content = strDaysRemaining + " " + evalDaysRemaining;
-
-        string strActReq;
-        LocExtension locExtActReq = new LocExtension("CapSure2:Translations:After_the_demonstration_period_expires_you_will_be_required_to_activate_CapSure");
-        locExtActReq.ResolveLocalizedValue<string>(out strActReq);
-        this.lblLine2.Content = strActReq;
+        this.lblLine1.Content = GetTranslation("Days_remaining_in_the_demonstration_period_for_CapSure")
+                                + " " + evalDaysRemaining;
+        this.lblLine2.Content = GetTranslation("After_the_demonstration_period_expires_you_will_be_required_to_activate_CapSure");
       }
       else // NO evaluation  left, you must register
       {
         // Negative days: Activate Later is disabled, so the user can only activate, press Exit, or
         // close the window.
-        string strDemoExpired;
-        LocExtension locExtDemoExpired = new LocExtension("CapSure2:Translations:Your_demonstration_period_for_CapSure_has_expired");
-        locExtDemoExpired.ResolveLocalizedValue<string>(out strDemoExpired);
-        this.lblLine1.Content = strDemoExpired;
-
-        string strMustActivate;
-        LocExtension locExtMustActivate = new LocExtension("CapSure2:Translations:Please_activate_CapSure_now_to_continue_using_the_application");
-        locExtMustActivate.ResolveLocalizedValue<string>(out strMustActivate);
-        this.lblLine2.Content = strMustActivate;
+        this.lblLine1.Content = GetTranslation("Your_demonstration_period_for_CapSure_has_expired");
+        this.lblLine2.Content = GetTranslation("Please_activate_CapSure_now_to_continue_using_the_application");
 
         // disable the ActivateLater button so user MUST activate now
         this.btnActivateLater.IsEnabled = false;
@@ -98,6 +90,23 @@
     {
       return _arStatus;
     }
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Looks up one text of this window. The resolved value is returned as it is; a key that
+    /// cannot be resolved is not reported.
+    /// </summary>
+    /// <param name="key">Translation key without the assembly and dictionary part</param>
+    private static string GetTranslation(string key)
+    {
+      string translation;
+      LocExtension locExt = new LocExtension(TranslationPrefix + key);
+      locExt.ResolveLocalizedValue<string>(out translation);
+      return translation;
+    }
+
+    #endregion
 
     private void btnActivateNow_Click(object sender, RoutedEventArgs e)
     {
